Several classes' class reports can already be shown together in one preview. The absence-days overview and both student reports (detail and result) cannot. They can only be produced for one class or one student at a time, and each opens its own modal preview on a fresh hidden form. Preparing these reports for a whole year group or class therefore means many separate windows.

Wanted:
- The absence-days overview for a list of classes in one combined preview.
- The detail report and the result report for a list of students, each in one combined preview.
- Pages appear in the order the caller passes the classes or students.

The existing single-report calls must keep behaving exactly as they do now.

The form already has one collected report. For each class, mehrere_Klassenberichte refills rpMan_alteBerichte and calls slot_klassenbericht.RenderDocument(). It copies every page of the returned document into allereports, and the combined document then goes into one preview. The absence-days overview and the two student reports only have the single path. Klasse_Fehltage adds the "Klasse" and sorted "Schueler" sources and calls rpt_Fehltage.Prepare(). Schuelerbericht_anzeigen_Detail and Schuelerbericht_anzeigen_Ergebnis add their sources to reportManager1 and call Prepare on rep_Schueler_Detail or rep_Schueler_Ergebnis. In all three, the RenderCompleted handler opens the preview.

The preview is modal, and anzeigen closes the hidden host form once it returns. So a caller that wants the overview for two classes must create two forms and sit through two previews one after the other. The gap is real and specific to these three reports. The class report shows that the report slots can be rendered straight into a Document without going through the event.

The data setup for each of these reports sits inline in its public method. A collected variant needs that same setup once per class or student. Copying those lines a second time would let the single and collected reports drift apart: a changed source name or sort order in one place but not the other. So I move each report's source setup into a small private method. The existing public method and the new collected method both call it.

For the absence-days overview, Fehltage_Datenquellen adds "Klasse" and the "Schueler" list sorted by VollerName, with the existing comment kept. Klasse_Fehltage keeps its own Clear call, its RenderCompleted subscription and its Prepare. It only delegates the two Add calls, so its behaviour is unchanged. The new mehrere_Klassen_Fehltage takes a List<Klasse>. For each class it clears rpMan_alteBerichte, calls the helper, renders rpt_Fehltage with RenderDocument and appends the pages.

For the detail report, Schuelerbericht_Detail_Datenquellen assigns Rpt_Schueler and adds "Schueler", "Sanzimmer" and "spaet". For the result report, Schuelerbericht_Ergebnis_Datenquellen also fills taliste from GetListTagesabsenzen and adds "Tagesliste". Neither helper clears reportManager1. The single methods never cleared it, and I do not want to change what they do. The collected methods clear reportManager1 themselves before each student. Without that, the second student's Add("Schueler", ...) would meet the first student's entry.

The two collected student methods take a List<Schueler> and set the report FilePath once, before the loop. The path is the same Resources path the single methods use, so the .rst files must be deployed as they are today. The methods keep the caller's order and do not sort. A caller that wants a class sorted can pass _Klasse.SchuelerinKlasse ordered by name. Tying the method to a Klasse would rule out mixed lists, such as all students with missing excuses across classes.

There are two other ways I could build this. One is the RenderCompleted-based gathering that slot_klassenbericht_RenderCompleted_Sammeln hints at, with a counter and a shared doc field. The other is to call the existing single methods in a loop. The loop does not work, because each single method ends in a modal preview and closes the form. The event-based gathering depends on a count field and on rsrueck, which is not set before the handler uses it. It also depends on when the slot raises its events. RenderDocument returns the finished document synchronously, and mehrere_Klassenberichte already relies on that, so I follow that pattern.

The collected methods do not subscribe any RenderCompleted handler. On a fresh form, rendering a class or student therefore opens no preview of its own, and the only preview is the combined one. This matters because each instance serves a single request and closes afterwards. A stray per-item preview would close the form before the loop finishes.

The page copying and the final display become two small helpers. Seiten_anhaengen copies the pages of one rendered document into the collected one. Sammelbericht_anzeigen wraps the collected document in an InlineReportSlot, calls anzeigen and then Close, which are the same steps mehrere_Klassenberichte performs. I also let mehrere_Klassenberichte use Seiten_anhaengen for its inner loop. Its pages are still appended in the same order, so that report stays identical, and the copying logic exists in one place.

Take two classes, 7a and 8b, each with students "Zeller Tom" and "Amrein Lea". Today the caller needs two Klasse_Fehltage calls on two form instances and gets two previews in sequence. Each preview lists Amrein Lea before Zeller Tom, because of the OrderBy on VollerName. With mehrere_Klassen_Fehltage and the list { 7a, 8b }, one maximised preview opens. It holds the 7a pages first, then the 8b pages, and both classes still list Amrein Lea first. After the user closes that preview, the form closes.

For the students, consider mehrere_Schuelerberichte_Ergebnis with { Zeller Tom, Amrein Lea }. The preview shows Zeller Tom's result pages first and Amrein Lea's after them, in the order passed. Each student's "Tagesliste" comes from that student's own GetListTagesabsenzen, because taliste is refilled inside the helper for every student.

An empty list renders nothing. The combined Document then has no pages, and the preview opens empty before the form closes. That is the same behaviour mehrere_Klassenberichte has for an empty class list, and I keep it consistent rather than inventing a different rule for the new methods.

The single paths keep their exact behaviour:
- Schuelerbericht_anzeigen_Detail still sets the Detail FilePath, subscribes rep_Schueler_Detail_RenderCompleted, adds the same three sources and calls Prepare.
- Schuelerbericht_anzeigen_Ergebnis now sets its FilePath and handler before Rpt_Schueler and taliste are assigned. That order has no effect, because nothing reads those fields until Prepare runs.
- Klasse_Fehltage still returns rsrueck, as before.

No public name changes. The new public methods are additions, so existing callers compile and get what they get today.

Tests should check three things. A collected call shows one preview containing the parts in the order given, for example the overview for { 7a, 8b } with 7a's class name before 8b's. Two students in a collected result report each get their own absence list, not the first student's list repeated. The existing single-report checks keep passing unchanged.

@@ -84,11 +84,7 @@
                 rpMan_alteBerichte.DataSources.Add("Schueler", _Klasse.SchuelerinKlasse);
                 // Each class is rendered separately, and its pages are appended to allereports so
                 // a single preview shows all classes in order.
-                Document document = slot_klassenbericht.RenderDocument();
-                foreach (Page pg in document.Pages)
-                {
-                    allereports.Pages.Add(pg);
-                }
+                Seiten_anhaengen(allereports, slot_klassenbericht.RenderDocument());
                 
 
             }
@@ -142,20 +138,43 @@
             rpt_Fehltage.RenderCompleted += rpt_Fehltage_RenderCompleted;
             rpMan_alteBerichte.DataSources.Clear();
      
+            Fehltage_Datenquellen(_Klasse);
+            rpt_Fehltage.Prepare();
+            return rsrueck;
+
+        }
+
+        private void rpt_Fehltage_RenderCompleted(object sender, EventArgs e)
+        {
+            // Stored so that a caller of Klasse_Fehltage can receive the rendered source.
+            rsrueck = (IReportSource)sender;
+            anzeigen(rsrueck);
+            Close();
+        }
+
+        // Adds the data sources of the Fehltage report for one class to rpMan_alteBerichte.
+        // The caller clears rpMan_alteBerichte first.
+        private void Fehltage_Datenquellen(Klasse _Klasse)
+        {
             rpMan_alteBerichte.DataSources.Add("Klasse", _Klasse);
             // Students are passed sorted by full name.
             rpMan_alteBerichte.DataSources.Add("Schueler", _Klasse.SchuelerinKlasse.OrderBy(o => o.VollerName).ToList());
-            rpt_Fehltage.Prepare();
-            return rsrueck;
-
-        }
-
-        private void rpt_Fehltage_RenderCompleted(object sender, EventArgs e)
-        {
-            // Stored so that a caller of Klasse_Fehltage can receive the rendered source.
-            rsrueck = (IReportSource)sender;
-            anzeigen(rsrueck);
-            Close();
+        }
+
+        public void mehrere_Klassen_Fehltage(List<Klasse> _Klassen)
+        {
+            Document allereports = new Document();
+            foreach (Klasse _Klasse in _Klassen)
+            {
+                // Cleared for every class, so each render sees only the current class's data
+                // sources.
+                rpMan_alteBerichte.DataSources.Clear();
+                Fehltage_Datenquellen(_Klasse);
+                // Rendered without a RenderCompleted handler, so no preview opens per class. The
+                // pages are appended in the order of _Klassen.
+                Seiten_anhaengen(allereports, rpt_Fehltage.RenderDocument());
+            }
+            Sammelbericht_anzeigen(allereports);
         }
 
         private void slot_klassenbericht_GetReportParameter(object sender, GetReportParameterEventArgs e)
@@ -219,37 +238,84 @@
 
         public void Schuelerbericht_anzeigen_Detail(Schueler _Schueler)
         {
-            Rpt_Schueler = _Schueler;
             // Replaces the path set in the designer with the Resources folder under the
             // application directory. The .rst file must be deployed there.
             this.rep_Schueler_Detail.FilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Schuelerbericht_Detail.rst";
             this.rep_Schueler_Detail.RenderCompleted += rep_Schueler_Detail_RenderCompleted;
+            Schuelerbericht_Detail_Datenquellen(_Schueler);
+           
+            this.rep_Schueler_Detail.Prepare();
+           
+            
+            
+        }
+
+        private void rep_Schueler_Detail_RenderCompleted(object sender, EventArgs e)
+        {
+            IReportSource rs = sender as IReportSource;
+            anzeigen(rs);
+        }
+
+        // Adds the data sources of the detail report for one student to reportManager1.
+        // reportManager1 is not cleared here; a caller rendering several students clears it
+        // before each call.
+        private void Schuelerbericht_Detail_Datenquellen(Schueler _Schueler)
+        {
+            Rpt_Schueler = _Schueler;
             reportManager1.DataSources.Add("Schueler", Rpt_Schueler);
             reportManager1.DataSources.Add("Sanzimmer", Rpt_Schueler.Sanzimmeraufenthalte_des_Schuelers);
             reportManager1.DataSources.Add("spaet", Rpt_Schueler.Verspaetungen_des_Schuelers);
-           
-            this.rep_Schueler_Detail.Prepare();
-           
-            
-            
-        }
-
-        private void rep_Schueler_Detail_RenderCompleted(object sender, EventArgs e)
-        {
-            IReportSource rs = sender as IReportSource;
-            anzeigen(rs);
-        }
-
-        public void Schuelerbericht_anzeigen_Ergebnis(Schueler _Schueler)
+        }
+
+        public void mehrere_Schuelerberichte_Detail(List<Schueler> _Schuelerliste)
+        {
+            Document allereports = new Document();
+            this.rep_Schueler_Detail.FilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Schuelerbericht_Detail.rst";
+            foreach (Schueler _Schueler in _Schuelerliste)
+            {
+                // Cleared for every student, so each render sees only the current student's
+                // data sources.
+                reportManager1.DataSources.Clear();
+                Schuelerbericht_Detail_Datenquellen(_Schueler);
+                // Rendered without a RenderCompleted handler, so no preview opens per student.
+                Seiten_anhaengen(allereports, this.rep_Schueler_Detail.RenderDocument());
+            }
+            Sammelbericht_anzeigen(allereports);
+        }
+
+        // Adds the data sources of the result report for one student to reportManager1 and
+        // fills taliste with that student's absences. reportManager1 is not cleared here.
+        private void Schuelerbericht_Ergebnis_Datenquellen(Schueler _Schueler)
         {
             Rpt_Schueler =_Schueler;
             taliste=Rpt_Schueler.GetListTagesabsenzen();
-            this.rep_Schueler_Ergebnis.FilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Schuelerbericht_Ergebnis.rst";
-            this.rep_Schueler_Ergebnis.RenderCompleted += rep_Schueler_Ergebnis_RenderCompleted;
             this.reportManager1.DataSources.Add("Schueler", Rpt_Schueler);
             this.reportManager1.DataSources.Add("Tagesliste", taliste);
             this.reportManager1.DataSources.Add("Sanzimmer", Rpt_Schueler.Sanzimmeraufenthalte_des_Schuelers);
             this.reportManager1.DataSources.Add("spaet", Rpt_Schueler.Verspaetungen_des_Schuelers);
+        }
+
+        public void mehrere_Schuelerberichte_Ergebnis(List<Schueler> _Schuelerliste)
+        {
+            Document allereports = new Document();
+            this.rep_Schueler_Ergebnis.FilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Schuelerbericht_Ergebnis.rst";
+            foreach (Schueler _Schueler in _Schuelerliste)
+            {
+                // Cleared for every student, so each render sees only the current student's
+                // data sources.
+                this.reportManager1.DataSources.Clear();
+                Schuelerbericht_Ergebnis_Datenquellen(_Schueler);
+                // Rendered without a RenderCompleted handler, so no preview opens per student.
+                Seiten_anhaengen(allereports, this.rep_Schueler_Ergebnis.RenderDocument());
+            }
+            Sammelbericht_anzeigen(allereports);
+        }
+
+        public void Schuelerbericht_anzeigen_Ergebnis(Schueler _Schueler)
+        {
+            this.rep_Schueler_Ergebnis.FilePath = AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\Schuelerbericht_Ergebnis.rst";
+            this.rep_Schueler_Ergebnis.RenderCompleted += rep_Schueler_Ergebnis_RenderCompleted;
+            Schuelerbericht_Ergebnis_Datenquellen(_Schueler);
             this.rep_Schueler_Ergebnis.Prepare();
            
            
@@ -261,6 +327,26 @@
         {
             IReportSource rs = sender as IReportSource;
             anzeigen(rs);
+        }
+
+        // Appends the pages of one rendered document to a collected document, keeping their
+        // order.
+        private void Seiten_anhaengen(Document allereports, Document document)
+        {
+            foreach (Page pg in document.Pages)
+            {
+                allereports.Pages.Add(pg);
+            }
+        }
+
+        // Shows a collected document in one preview and then closes the hidden host form, the
+        // same way mehrere_Klassenberichte ends.
+        private void Sammelbericht_anzeigen(Document allereports)
+        {
+            InlineReportSlot rss = new InlineReportSlot();
+            rss.Document = allereports;
+            anzeigen(rss);
+            Close();
         }
 
         private void rep_Schuelerbericht_RenderCompleted(object sender, EventArgs e)
